An x–y plot model can only build points that carry one value field, and the kind of point it creates is fixed. A derived plot whose marks need more than one value, such as a low and a high, has to replace the whole point-building step and repeat its querying and null handling. Let a derived plot state which further value fields its points need, and supply its own kind of point, while the shared step does the rest. Plots that ask for nothing extra must get the same points as today.

The point-building step has its query select the x field, the y field and an optional detail field, and nothing more. The y field then appears in three further places: the null filter, the `Aggregate.none` entry with its alias, and the lookup that turns a raw value into a dimension value. Each place names `yEncodingDefinition._getDataFieldDefinition()` directly, so the assumption of exactly one value field is repeated four times over.

What makes this awkward is that the result is already shaped for more. `yDimensionValues` is a list, and the `_XyValuePointDataModel` constructor takes that list, yet the code only ever pushes one entry into it. A mark that spans two values has a natural place to keep the second one, but there is no way to get it there, because the field is never selected in the first place.

The point type is the second fixed decision. The loop calls `new _XyValuePointDataModel(...)` in line, so a derived model that wants a richer point has only one lever, which is overriding `_createPoints` as a whole. That means restating filters, selections, aggregates and dimension lookups to change one constructor call. The stock plot model does override that method today, which tells me the need for different points is real in this program.

I want two narrow extension points instead. `_getAdditionalValueFieldDefinitions` receives the group and returns the further value fields, empty by default. `_createXyPointDataModel` receives the query item and the resolved values and returns the point, by default the same `_XyValuePointDataModel` with the same arguments. Everything between those two decisions stays in the shared step, which is where the repetition would otherwise come from.

A constructor argument holding the extra fields is the obvious alternative, and I decide against it. Which fields are needed depends on the value encoding of each group, so one list for the whole plot is too coarse. There is also a timing concern: if initialization is ever triggered from a base constructor, a field assigned in the derived constructor is not set yet. A virtual method that works from the group it is given avoids relying on that order.

Another alternative is to split the query setup into several overridable pieces, one each for selections, filters and aggregates. That gives more freedom, but a derived plot then has to keep three overrides consistent for every field it adds. Forgetting the selection while remembering the filter would be easy. Naming the field once and letting the shared step apply it everywhere is the safer contract.

To keep the four places in agreement, I gather the value fields once per group into `valueFieldDefinitions`, with the y field first and the additional ones after it in the order the derived model gives. Selection, null filtering, aggregation and value lookup all loop over that one list. The y field stops being a special case, and position zero of `yDimensionValues` keeps its present meaning for anything that reads it.

Take a derived plot whose y field is `Low` and which also needs `High`, with a row where x is `Q1`, `Low` is 3 and `High` is 9. Under the present lines only `Low` is selected as a value, the alias is `none_Low`, and the point receives a list holding just 3. Under the new lines, with `High` named as an additional field, both are selected, the aliases are `none_Low` and `none_High`, and the list holds 3 and then 9.

Now take the plain model with a y field `Sales` and a row where it is 5. The additional list is empty, so the collected list holds only `Sales`. One value selection is pushed between x and the detail field, one aggregate is added with the alias `none_Sales`, and the point gets a list holding 5. That is what the present lines produce, in the same order, which is the compatibility I need for existing plots.

Null handling needs a decision. When the y encoding has `_excludeNulls` set, I give every value field its own filter option with `_FilterDefinition._valueFilter`. With `Low` at 3 and `High` null, filtering on y alone would let through a point with half its extent missing, even though the encoding asks for nulls to be left out. Separate options follow the way x and y are already handled, and they are probably combined so that a row must pass all of them.

When the encoding does not exclude nulls, that same row still becomes a point, and its list holds 3 followed by a dimension value built from the null. I keep that entry rather than skipping it, because a derived point has to rely on positions. If missing values were dropped from the list, the third of three fields could silently slide into the first additional slot.

The additional fields go through `yDimensionValueMap` just as y does. They are measured on the same y dimension, so where that map holds an existing dimension value it should be reused, and where the lookup finds nothing a fresh `_DimensionValue` is created from the raw value. If a derived plot names the same field twice, the selection and the alias are repeated as well; I expect that to be harmless, but it still has to be checked against the query builder.

The creation hook returns `_XyValuePointDataModel` rather than the interface type used for the result list. The local variable in the loop has that concrete type already, and the code after it probably relies on members of it when attaching the point to its series. A derived model can therefore return a subclass of that point, and it does not have to repeat any attachment work. The existing stock override replaces `_createPoints` entirely, so neither hook affects it until someone chooses to move it over.

Tests should pin down both sides. A plain model must give one y dimension value per point and one `none_` aggregate for its y field. A small derived model naming one additional field must give two values in order, with the y value first, and must drop a row whose additional value is null only when the y encoding excludes nulls. One more case should return a point subclass from the hook and confirm that this very instance appears in the plot's points and in its group's.

@@ -113,8 +113,51 @@
         }
 
         /// <summary>
-        /// For each group, runs one query that selects the x, y and optional detail fields and adds
-        /// aggregates. Each returned row that has data slices becomes an `_XyValuePointDataModel`.
+        /// Names the value fields that the points of a group need besides the y field, for example
+        /// the upper end of a range. The base model needs none and returns an empty list; an
+        /// override must not return null. The fields are measured on the group's y dimension, and
+        /// their values follow the y value in each point's y dimension values, in the order given
+        /// here.
+        /// </summary>
+        protected virtual List<IDataFieldDefinition> _getAdditionalValueFieldDefinitions(ICartesianGroupDataModel group)
+        {
+            return new List<IDataFieldDefinition>();
+        }
+
+        /// <summary>
+        /// Creates the point for one query item. A derived plot can return its own subclass of
+        /// `_XyValuePointDataModel`; attaching the point to its series, its group and the plot is
+        /// left to `_createPoints`. The first entry of `yDimensionValues` belongs to the y field,
+        /// the others to the additional value fields.
+        /// </summary>
+        protected virtual _XyValuePointDataModel _createXyPointDataModel(ICartesianGroupDataModel group,
+            IQueryItem queryItem, IDimensionValue xDimensionValue, List<IDimensionValue> yDimensionValues,
+            IDetailValue detailValue)
+        {
+            return new _XyValuePointDataModel(this, group,
+                queryItem._dataSlices, xDimensionValue, yDimensionValues, detailValue, queryItem.item);
+        }
+
+        /// <summary>
+        /// Lists every value field of a group: the y field first, then the additional ones.
+        /// </summary>
+        private List<IDataFieldDefinition> _collectValueFieldDefinitions(ICartesianGroupDataModel group,
+            IXyValueEncodingDefinition yEncodingDefinition)
+        {
+            List<IDataFieldDefinition> valueFieldDefinitions =
+                new List<IDataFieldDefinition>() {yEncodingDefinition._getDataFieldDefinition()};
+            foreach (IDataFieldDefinition additionalDefinition in _getAdditionalValueFieldDefinitions(group))
+            {
+                valueFieldDefinitions.push(additionalDefinition);
+            }
+
+            return valueFieldDefinitions;
+        }
+
+        /// <summary>
+        /// For each group, runs one query that selects the x field, the value fields and the
+        /// optional detail field and adds aggregates. Each returned row that has data slices
+        /// becomes a point made by `_createXyPointDataModel`.
         /// </summary>
         protected virtual List<ICartesianPointDataModel> _createPoints(List<ICartesianGroupDataModel> groups)
         {
@@ -180,8 +223,14 @@
                 {
                     querySelectOptions.push(
                         new QuerySelectOption(xEncodingDefinition._getXDataFieldDefinition()));
-                    querySelectOptions.push(
-                        new QuerySelectOption(yEncodingDefinition._getDataFieldDefinition()));
+                    // The y field comes first, followed by any fields a derived plot asks for.
+                    List<IDataFieldDefinition> valueFieldDefinitions =
+                        _collectValueFieldDefinitions(group, yEncodingDefinition);
+                    foreach (IDataFieldDefinition valueFieldDefinition in valueFieldDefinitions)
+                    {
+                        querySelectOptions.push(new QuerySelectOption(valueFieldDefinition));
+                    }
+
                     if (detailDefinition != null)
                     {
                         querySelectOptions.push(new QuerySelectOption(detailDefinition._dataFieldDefinition));
@@ -200,17 +249,24 @@
 
                     if (yEncodingDefinition._excludeNulls)
                     {
-                        queryFilterOptions.push(new QueryFilterOption(
-                            new List<IDataFieldDefinition>() {yEncodingDefinition._getDataFieldDefinition()},
-                            _FilterDefinition._valueFilter));
-                    }
-
-                    // The y field is added with `Aggregate.none` under an alias built from the
-                    // enum name and the field name. For a field named `Sales`, the alias is
+                        // Every value field gets its own filter option, as x and y do.
+                        foreach (IDataFieldDefinition valueFieldDefinition in valueFieldDefinitions)
+                        {
+                            queryFilterOptions.push(new QueryFilterOption(
+                                new List<IDataFieldDefinition>() {valueFieldDefinition},
+                                _FilterDefinition._valueFilter));
+                        }
+                    }
+
+                    // Each value field is added with `Aggregate.none` under an alias built from
+                    // the enum name and the field name. For a field named `Sales`, the alias is
                     // `none_Sales`.
-                    queryAggregateOptions.push(new QueryAggregateOption(yEncodingDefinition._getDataFieldDefinition(),
-                        Aggregate.none,
-                        Aggregate.none.ToString() + "_" + yEncodingDefinition._getDataFieldDefinition()._dataField._name));
+                    foreach (IDataFieldDefinition valueFieldDefinition in valueFieldDefinitions)
+                    {
+                        queryAggregateOptions.push(new QueryAggregateOption(valueFieldDefinition,
+                            Aggregate.none,
+                            Aggregate.none.ToString() + "_" + valueFieldDefinition._dataField._name));
+                    }
 
                     // Legend, text and tooltip aggregates are appended so that each query item
                     // also carries those values for the point built from it.
@@ -234,16 +290,21 @@
                                 xDimensionValue = new _DimensionValue(xRawValue, null, null);
                             }
 
+                            // One entry per value field, null values included, so that positions
+                            // always match the order of the fields.
                             List<IDimensionValue> yDimensionValues = new List<IDimensionValue>();
-                            DataValueType yRawValue = queryItem.item._get(yEncodingDefinition
-                                ._getDataFieldDefinition()._dataField._name);
-                            IDimensionValue yDimensionValue = yDimensionValueMap._get(yRawValue);
-                            if (yDimensionValue == null)
+                            foreach (IDataFieldDefinition valueFieldDefinition in valueFieldDefinitions)
                             {
-                                yDimensionValue = new _DimensionValue(yRawValue, null, null);
+                                DataValueType yRawValue = queryItem.item._get(valueFieldDefinition._dataField._name);
+                                IDimensionValue yDimensionValue = yDimensionValueMap._get(yRawValue);
+                                if (yDimensionValue == null)
+                                {
+                                    yDimensionValue = new _DimensionValue(yRawValue, null, null);
+                                }
+
+                                yDimensionValues.push(yDimensionValue);
                             }
 
-                            yDimensionValues.push(yDimensionValue);
                             IDetailValue detailValue = null;
                             // The group's first series is the default. With a detail field it is
                             // replaced by the series found for the row's detail key, which is null
@@ -256,8 +317,8 @@
                                 series = detailValueToCartesianSeriesDataModelMap._get(detailValue._key());
                             }
 
-                            _XyValuePointDataModel pointDataModel = new _XyValuePointDataModel(this, group,
-                                queryItem._dataSlices, xDimensionValue, yDimensionValues, detailValue, queryItem.item);
+                            _XyValuePointDataModel pointDataModel = _createXyPointDataModel(group, queryItem,
+                                xDimensionValue, yDimensionValues, detailValue);
                             // A point whose series is null is still kept in both point lists
                             // below, but it is not attached to any series.
                             if (series != null)
